The kicking, loose, line-out, scrummaging, defending and attack ratings on a player can only be asked for with a position one below the database position ID, while the overall rating expects the ID itself. Code that already holds the ID has to remember to subtract one for six ratings but not for the seventh. Forgetting gives a rating for the neighbouring position, or 0, with no error. Let callers ask for each of those six ratings by database position ID directly. Every existing rating call must keep its meaning and result.

The six rating helpers for kicking, loose play, line-outs, scrummaging, defending and attack all open the same way. They set a local to 0, run position++ under the comment about making the ID the same as the position DB, and then cast the result to DB.E_DB_POSITIONS for the switch. So their argument is a position one below the database ID. GetOverallForPosition is the exception: its summary says it casts the position without adding one and expects the ID directly.

All seven methods share a name pattern and an int parameter called position, so nothing in a signature says which numbering applies. The difference lives only in comments. A caller that wants an overall rating beside a kicking rating for the same player and role must pass two different numbers, and the compiler accepts either number in either place.

This matters because the rest of the program does hold the ID form. PlayerAttributes calls GetOverallForPosition with the player's Role cast straight to int, so the role value is used as a database ID there. Someone who writes the natural next call, say GetDefendingForPosition with the same cast, is off by one position and sees no exception.

A wrong number is hard to notice, because the result is either a plausible rating or a 0 that also means the rating does not apply. Suppose the IDs follow shirt numbers, which constants such as E_DB_POSITIONS_NUMBER_4_LOCK suggest but which I infer rather than know. Take a player with LineOuts at 64 and pass 3, the tighthead prop, to GetLineOutsForPosition. The increment turns 3 into 4, which matches the number 4 lock, and the answer is 64. By the method's own summary the tighthead should get 0.

Kicking fails the other way round. With Kicking at 82 and the fly-half ID of 10 under the same numbering, GetKickingForPosition looks up 11, which is neither fly-half nor fullback, and returns 0. The caller has to pass 9 to get 82. With the new entry point, passing 10 gives 82 directly, and passing 3 to the line-out one gives 0. GetKickingForPosition with 9 still gives 82, and GetLineOutsForPosition with 3 still gives 64, because that is what its numbering means.

The tempting repair is to drop the increment so that all seven helpers take the ID. I rule that out. The six existing methods are public, and their callers are probably loops or menu code that count positions from zero and rely on the adjustment. Removing it would silently shift every one of those ratings by a position, which is the very mistake I want to make avoidable. Changing GetOverallForPosition to add one would break the call from PlayerAttributes in the same way.

An optional bool that says which numbering the argument uses is another route. I don't like it, because a bare true at the call site explains nothing, and leaving it out falls back to exactly the trap that exists today. A separate name that ends in ForPositionId puts the numbering where the reader of the call sees it.

I also consider taking DB.E_DB_POSITIONS as the parameter type, which would be stricter. Yet GetOverallForPosition already takes the ID as an int, and its known caller casts the role to int to suit. A caller that fetches several ratings should be able to keep one int and hand it to all of them. Staying with int also avoids putting the database enum into the public signatures of this class, where its accessibility would become a question.

The position lists should exist only once. So the switch in each helper belongs to the ID version, and the older method becomes a single call that passes position + 1. The direction matters: if the ID version called the older one with the ID minus one, the code would subtract and then add again for no reason, and the matching would still sit behind the awkward numbering. With the switch keyed on the ID, the cast finally applies to a value that already is one.

Results for existing callers stay the same by construction. The old code increments its own copy of the argument before the cast, and the new code passes the argument plus one to a method that casts it. Both give the same number for any input, including a negative one. For int.MaxValue both forms follow the same overflow setting, so even that does not differ. No state is touched on the way, since position was only a local copy.

Values outside a list need no new handling. Each summary describes which positions earn a rating, and the result local starts at 0, so an ID that matches no case gives 0 as before. I keep that for the ID versions instead of throwing, because 0 is already how these helpers say that a rating does not apply, for instance kicking for anyone but the fly-half and fullback. An exception would force a caller that walks all positions to know each list in advance.

The comments need care, because two of them would become misleading. The header says that every helper except the overall one adds one, so it has to introduce the ID counterparts. The summary on GetOverallForPosition opens with "Unlike the other helpers", which stops being true once six more methods take the ID; it should say that it sides with them. The summaries on the six older methods describe which positions qualify, and that remains correct because they delegate to the same lists.

I leave the name GetOverallForPosition alone, although it now reads like the odd one out. Renaming it would break PlayerAttributes, and a second name for the same behaviour adds nothing to what callers can ask. The header and its summary carry that explanation instead.

A test should pin the relationship, not just single values. For each of the six ratings, with distinct attribute values, the ID version at some ID should equal the older version at that ID minus one, across all the enum's positions and one value beyond each end. On top of that, a few direct checks are worthwhile: fly-half ID gives Kicking, tighthead ID gives 0 for line-outs, either wing ID gives 0 for defending, and a scrum-half with 80, 70 and 75 for speed, handling and acceleration gives 75 for attack. Using the enum constants cast to int in those checks keeps them independent of my guess about shirt numbers.

@@ -3,9 +3,11 @@
  * match stats, three skills and match status flags. Clone replaces the bio, attributes and render
  * data with their own clones, while every other field comes from a shallow member copy. The
  * ForPosition helpers turn a position into a rating taken from Attributes, and each returns 0 for
- * positions outside its list. All of them except GetOverallForPosition add one to the argument
- * before matching. So the others take a position one below the database position ID, while the
- * overall rating takes the ID itself.
+ * positions outside its list. All of them except GetOverallForPosition add one to the argument.
+ * So the others take a position one below the database position ID, while the overall rating
+ * takes the ID itself. Each of those others has a ForPositionId counterpart, which takes the
+ * database position ID and does the matching. A caller that holds the ID can pass the same value
+ * to every ForPositionId helper and to GetOverallForPosition.
  */
 namespace PELRILOR.Rugby
 {
@@ -110,11 +112,19 @@
     /// </summary>
     public int GetKickingForPosition(int position)
     {
+      // Make the ID the same as the position DB
+      return GetKickingForPositionId(position + 1);
+    }
+
+    /// <summary>
+    /// Same rating as GetKickingForPosition, but takes the database position ID directly, as
+    /// GetOverallForPosition does.
+    /// </summary>
+    public int GetKickingForPositionId(int positionId)
+    {
       int kicking = 0;
 
-      // Make the ID the same as the position DB
-      position++;
-      switch ((DB.E_DB_POSITIONS)position)
+      switch ((DB.E_DB_POSITIONS)positionId)
       {
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_FLY_HALF:
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_FULLBACK:
@@ -133,11 +143,19 @@
     /// </summary>
     public int GetLooseForPosition(int position)
     {
+      // Make the ID the same as the position DB
+      return GetLooseForPositionId(position + 1);
+    }
+
+    /// <summary>
+    /// Same rating as GetLooseForPosition, but takes the database position ID directly, as
+    /// GetOverallForPosition does.
+    /// </summary>
+    public int GetLooseForPositionId(int positionId)
+    {
       int handling = 0;
 
-      // Make the ID the same as the position DB
-      position++;
-      switch ((DB.E_DB_POSITIONS)position)
+      switch ((DB.E_DB_POSITIONS)positionId)
       {
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_LOOSEHEAD_PROP:
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_HOOKER:
@@ -170,11 +188,19 @@
     /// </summary>
     public int GetLineOutsForPosition(int position)
     {
+      // Make the ID the same as the position DB
+      return GetLineOutsForPositionId(position + 1);
+    }
+
+    /// <summary>
+    /// Same rating as GetLineOutsForPosition, but takes the database position ID directly, as
+    /// GetOverallForPosition does.
+    /// </summary>
+    public int GetLineOutsForPositionId(int positionId)
+    {
       int LineOut = 0;
 
-      // Make the ID the same as the position DB
-      position++;
-      switch ((DB.E_DB_POSITIONS)position)
+      switch ((DB.E_DB_POSITIONS)positionId)
       {
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_LOOSEHEAD_PROP:
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_NUMBER_4_LOCK:
@@ -193,11 +219,19 @@
     /// </summary>
     public int GetScrummagingForPosition(int position)
     {
+      // Make the ID the same as the position DB
+      return GetScrummagingForPositionId(position + 1);
+    }
+
+    /// <summary>
+    /// Same rating as GetScrummagingForPosition, but takes the database position ID directly, as
+    /// GetOverallForPosition does.
+    /// </summary>
+    public int GetScrummagingForPositionId(int positionId)
+    {
       int Scrum = 0;
 
-      // Make the ID the same as the position DB
-      position++;
-      switch ((DB.E_DB_POSITIONS)position)
+      switch ((DB.E_DB_POSITIONS)positionId)
       {
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_LOOSEHEAD_PROP:
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_HOOKER:
@@ -218,11 +252,19 @@
     /// </summary>
     public int GetDefendingForPosition(int position)
     {
+      // Make the ID the same as the position DB
+      return GetDefendingForPositionId(position + 1);
+    }
+
+    /// <summary>
+    /// Same rating as GetDefendingForPosition, but takes the database position ID directly, as
+    /// GetOverallForPosition does.
+    /// </summary>
+    public int GetDefendingForPositionId(int positionId)
+    {
       int tackle = 0;
 
-      // Make the ID the same as the position DB
-      position++;
-      switch ((DB.E_DB_POSITIONS)position)
+      switch ((DB.E_DB_POSITIONS)positionId)
       {
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_LOOSEHEAD_PROP:
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_HOOKER:
@@ -252,11 +294,19 @@
     /// </summary>
     public int GetAttackForPosition(int position)
     {
+      // Make the ID the same as the position DB
+      return GetAttackForPositionId(position + 1);
+    }
+
+    /// <summary>
+    /// Same rating as GetAttackForPosition, but takes the database position ID directly, as
+    /// GetOverallForPosition does.
+    /// </summary>
+    public int GetAttackForPositionId(int positionId)
+    {
       int attacking = 0;
 
-      // Make the ID the same as the position DB
-      position++;
-      switch ((DB.E_DB_POSITIONS)position)
+      switch ((DB.E_DB_POSITIONS)positionId)
       {
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_SCRUM_HALF:
         case DB.E_DB_POSITIONS.E_DB_POSITIONS_FLY_HALF:
@@ -276,8 +326,8 @@
     }
     
     /// <summary>
-    /// Unlike the other helpers, this casts the position without adding one, so it expects the
-    /// database position ID directly.
+    /// Unlike the other ForPosition helpers, this casts the position without adding one, so it
+    /// expects the database position ID directly, just as the ForPositionId helpers do.
     /// </summary>
     public int GetOverallForPosition(int position)
     {
